A scenario loop carries a trigger condition, a repeat condition, an iteration number and the last trigger state, but nothing in it turns evaluated conditions into progress. An iteration of 0 also means both "not started" and "first pass". A loop should accept evaluated trigger and repeat results, start only when its trigger becomes true, count its passes, and report whether it is waiting, running, finished or cancelled. It should also be possible to cancel or reset a run. Reporting a completed pass while nothing runs should be an error. Clones start fresh, and the XML format stays unchanged.

The class holds everything that describes a loop's run but never acts on it. There is an iteration number, documented as starting at 0 for the first pass, and a previously saved condition state that stays out of the XML. The Methods region opens directly onto Clone. Whoever runs a scenario therefore has to compare the old and new trigger results, write the new one back, reset the iteration and increment it later, all from outside.

That is awkward because the rules belong to the loop. PreviousTriggeredStatus only makes sense if a run starts on the change from false to true rather than on every evaluation where the condition holds. Nothing states that rule today. Two pieces of code that drive loops could each apply it slightly differently, for instance one forgetting to save the false result, and the type would not object.

The second gap is ambiguity. Since 0 is the first iteration, a loop that has never started and a loop in the middle of its first pass carry the same number. PreviousTriggeredStatus cannot settle it either: the trigger may have gone false again while the run is still in progress. The loop needs an explicit phase, so I give it a nested RunPhase with Waiting, Running, Finished and Cancelled, exposed through a read-only Phase property.

I considered reusing the existing Status property of type PaseoStatus. An editor node copies its own status into the Loop it builds, so that value already has an owner and a meaning outside the run. I would also have to assume which members PaseoStatus has. A separate value avoids both problems. Nesting the enumeration inside Loop keeps a fairly generic name out of the shared namespace.

The phase must not reach the file. The class comment says XmlSerializer writes every public property except PreviousTriggeredStatus, so a new public property needs care. A property without a setter is skipped by the serializer anyway, but I mark Phase with XmlIgnore as well, matching its neighbour and making the intent plain. The class comment then has to name both exceptions. Saved scenarios keep the same elements and attributes.

The new operations take booleans instead of evaluating the conditions themselves. The conditions are formulas, and evaluating one probably needs variable values that live elsewhere in the program. Pulling that into a serialized part would tie it to the runtime. Taking the result as an argument keeps Loop responsible for the order of a run and leaves the caller responsible for the meaning of the formula.

UpdateTrigger receives the latest trigger result. It works out whether this is a rising edge, always stores the result, and starts a run only on an edge while no run is in progress. Storing before the early return matters: if an ignored result were not remembered, a trigger that rose during a run and stayed true would look like a new edge as soon as the run ended. With my version that edge is consumed, and the loop needs a false followed by a true to start again.

Take a trigger that evaluates to false, true, true. Today, feeding those three results to the loop has no counterpart: unless a caller writes the values by hand, a new loop keeps iteration 0 and a saved state of false throughout. With the new method the calls return false, true and false. After the second one Phase is Running and Iteration is 0, and the third changes nothing because the state was already true.

CompletePass then takes the repeat result at the end of each pass. Continuing the example, passing true gives Iteration 1 and returns true, passing true again gives Iteration 2, and passing false returns false, sets Finished and leaves Iteration at 2. Three passes have run, numbered 0 to 2, which agrees with the documented numbering. Keeping the last number instead of clearing it lets a caller read how far the run went, and the next start sets it back to 0.

Calling CompletePass when no run is in progress throws InvalidOperationException. Returning false would be softer, but false already means that the run has just ended normally, so the caller could not tell a sequencing mistake from a proper finish. No existing caller can be hit by this, because the method is new and nothing that already exists goes through it.

Stopping early gets its own phase. CancelRun moves a running loop to Cancelled and does nothing in the other phases, so it is safe to call from general shutdown code. It leaves the saved trigger state alone on purpose: if the trigger is still true when the user cancels, the next evaluation must not restart the loop at once. ResetRun is the stronger operation. It returns to Waiting, clears the iteration and forgets the trigger, so a condition that already holds counts as a fresh edge.

Clone already promises an intact loop by setting the iteration to 0 and the previous trigger status to false. I have it call ResetRun on the copy, so the definition of a fresh run lives in one place and covers the phase too. Cloning a loop that is running at iteration 2 gives a copy with iteration 0, a false trigger state and Phase Waiting, while the source keeps running. The comment at the top of Clone lists what is reset, so it has to mention the phase.

Existing callers keep what they have. The editor node assigns Iteration 0 to a new Loop and the PDF export prints Iteration, and both continue to work. Someone who still assigns Iteration directly does not move the phase, which I say in the property comment. A loop read from a file with a non-zero iteration keeps that number but is Waiting, since a stored number alone does not prove that a run was in progress. Resuming interrupted runs would need stored data, and that is outside this change.

Tests should pin down the sequence above with its return values, that a trigger held true after Finished does not restart the loop, and that false then true does, with Iteration back at 0. They should also cover a trigger that rises again during a run, the exception from CompletePass in each of the three phases other than Running, and the difference between CancelRun and ResetRun when the trigger is still true. One more should serialize a running loop and check that no phase appears in the XML.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Scenario loop part, serialized to XML by XmlSerializer. Every public property except
-	/// PreviousTriggeredStatus is written to and read back from the file.
+	/// PreviousTriggeredStatus and Phase is written to and read back from the file.
+	/// The loop also follows its own run: UpdateTrigger starts it, CompletePass repeats or
+	/// finishes it. Evaluating the condition formulas is left to the caller.
 	/// </summary>
 	public sealed class Loop: ICloneable
 	{
@@ -25,6 +27,33 @@
 		private ArrayList targets;
 		private LoopGFX gfx;
 		private bool previousTriggeredStatus;
+		private RunPhase phase = RunPhase.Waiting;
+
+		#region Nested types
+
+		/// <summary>
+		/// Phases a loop goes through while its scenario is running
+		/// </summary>
+		public enum RunPhase
+		{
+			/// <summary>
+			/// Not started since the loop was created or reset
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// Triggered, a pass over the targets is in progress
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Ended because the repeat condition was no longer met
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// Stopped before the repeat condition ended the run
+			/// </summary>
+			Cancelled
+		}
+		#endregion
 
 		#region Properties
 
@@ -99,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Current iteration's number of the loop (0=first)
+		/// Current iteration's number of the loop (0=first). It is 0 before a run as well as
+		/// during the first pass; Phase tells the two apart. Assigning it does not change Phase.
 		/// </summary>
 		[XmlElement("LoopIteration")]
 		public int Iteration
@@ -130,7 +160,17 @@
 		}
 
 		/// <summary>
-		/// Previously saved condition state
+		/// Current phase of the loop's run. It is never saved, so a loop read from a file is
+		/// always waiting.
+		/// </summary>
+		[XmlIgnore]
+		public RunPhase Phase
+		{
+			get { return phase; }
+		}
+
+		/// <summary>
+		/// Previously saved condition state, kept up to date by UpdateTrigger
 		/// </summary>
 		[XmlIgnore]
 		public bool PreviousTriggeredStatus
@@ -156,22 +196,90 @@
 		#region Methods
 
 		/// <summary>
+		/// Give the loop the latest result of its trigger condition. A run starts only when the
+		/// result goes from false to true while no run is in progress.
+		/// </summary>
+		/// <param name="conditionMet">Result of the trigger condition</param>
+		/// <returns>True if this call started a run</returns>
+		public bool UpdateTrigger(bool conditionMet)
+		{
+			bool risingEdge = conditionMet && !this.previousTriggeredStatus;
+			// Saved even when no run starts, so a trigger that rises during a run and stays
+			// true does not restart the loop as soon as that run ends.
+			this.previousTriggeredStatus = conditionMet;
+
+			if (!risingEdge || this.phase == RunPhase.Running)
+			{
+				return false;
+			}
+
+			this.iteration = 0;
+			this.phase = RunPhase.Running;
+			return true;
+		}
+
+		/// <summary>
+		/// Tell the loop that the current pass is over. Either the next iteration begins or the
+		/// run is finished, in which case Iteration keeps the number of the last pass.
+		/// </summary>
+		/// <param name="repeatConditionMet">Result of the repeat condition</param>
+		/// <returns>True if another pass has to be made</returns>
+		/// <exception cref="InvalidOperationException">No run is in progress</exception>
+		public bool CompletePass(bool repeatConditionMet)
+		{
+			if (this.phase != RunPhase.Running)
+			{
+				throw new InvalidOperationException("The loop is not running.");
+			}
+
+			if (repeatConditionMet)
+			{
+				this.iteration++;
+				return true;
+			}
+
+			this.phase = RunPhase.Finished;
+			return false;
+		}
+
+		/// <summary>
+		/// Stop the run in progress, if any. The saved trigger state is kept, so a trigger that
+		/// is still true does not start the loop again at once.
+		/// </summary>
+		public void CancelRun()
+		{
+			if (this.phase == RunPhase.Running)
+			{
+				this.phase = RunPhase.Cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Forget any run and the saved trigger state, as if the loop had never been triggered
+		/// </summary>
+		public void ResetRun()
+		{
+			this.iteration = 0;
+			this.previousTriggeredStatus = false;
+			this.phase = RunPhase.Waiting;
+		}
+
+		/// <summary>
 		/// Clone this instance of Loop
 		/// </summary>
 		/// <returns>Loop clone</returns>
 		public object Clone()
 		{
-			// Run state (iteration and previous trigger status) is reset, while identity and
+			// Run state (iteration, previous trigger status and phase) is reset, while identity and
 			// layout are copied.
 			Loop l = new Loop();
 			l.description = this.description;
 			// The GFX reference is shared with the source, not copied.
 			l.gfx = this.gfx;
 			l.id = this.id;
-			l.iteration = 0; // As the loop is intact !
 			l.name = this.name;
 			l.parent = this.parent;
-			l.previousTriggeredStatus = false; // As the loop is intact !
+			l.ResetRun(); // As the loop is intact !
 			// Both conditions are cloned, so editing the copy's formulas leaves the source
 			// untouched.
 			l.repeatCondition = (LoopCondition)this.repeatCondition.Clone();
